Polylines are meant to come out as bands of one width, but they do not. The first segment is twisted, the band narrows at every bend, and a closed line leaves a notch where its ends meet. Roads drawn this way look broken.

A polyline should keep its full width along every segment and round every corner, and a closed one should join up cleanly at its starting point. Very sharp corners should be cut off rather than run out into long spikes. A point repeated straight after itself should not affect the band. Plain lines, ellipses and paths stay as they are.

The polyline code walks the points in order and puts two edge points into XYL for each one. Every pair after the first then forms a quad with the pair before it. The band is therefore only as good as two properties of those pairs: each must sit the right distance from the centre line, and all must list their two sides in the same order. The present code breaks both.

The order goes wrong first. The starting pair is P1 minus N, then P1 plus N. At later points the offset is T1, built from the bisector TN as (-TN.y, TN.x), and the pair is P2 minus T1, then P2 plus T1. On a straight run that T1 points opposite to N, so the second pair starts on the other side of the road from the first. The quad between them has crossing sides and cannot cover the whole segment.

Take points "0,0 10,0 10,10" with LineScale at 1. For the first segment N is (0,-1), so the starting pair is (0,1) and (0,-1). At the bend the bisector is about (0.707,0.707) and T1 is (-0.707,0.707), which gives (10.707,-0.707) and (9.293,0.707). The first pair lists the positive y side first and the second pair lists the negative one first. That is the twist.

The same numbers show the width fault. The two corner points lie 2 apart along the diagonal, but measured across either road that is only about 1.41. A mitred corner has to reach further out by one over the cosine of half the turn. The present code gets as far as computing Length and RealLength for this purpose, and then adds plain T1 without using RealLength. The comment on LineScale promises a strip 2*LineScale wide, and at a right-angled bend the polyline delivers about seven tenths of that.

The closing point of a closed line has a branch of its own, which offsets along the last segment's normal, while the start is offset along the first segment's normal. For the square "0,0 10,0 10,10 0,10 0,0" the band starts at (0,1) and (0,-1) and ends at (1,0) and (-1,0). The small outer square between (-1,-1) and (0,0) stays empty. Because that branch uses N where the point before it used T1, the last segment is twisted as well.

I turn the bisector the other way, to (TN.y, -TN.x), so it lies on the same side as N, and I scale it by LineScale over Length. N already carries LineScale, so I divide the dot product by it; Length is then a pure cosine and the result stays right if the half width ever changes from 1. In the bend example Length is about 0.707, the offset becomes (1,-1), and the pair is (9,1) and (11,-1). The end pair is (9,10) and (11,10). Both roads are now 2 wide from end to end, and each pair starts on the same side.

I considered only reversing the starting pair, which would untwist the first segment with almost no work. It would leave the corners narrow and the closed end notched, and that closing branch would still disagree with its neighbours. Since all three faults come from how a pair is made, I prefer one rule for every point after the first.

That rule also covers the closing point without a special case, because PP3 is already the second point of the line there. In the square, the incoming direction is (0,-1) and the outgoing one is (1,0), so the closing pair becomes (1,1) and (-1,-1). The starting pair is emitted before that corner is known, so once the loop finishes I copy the closing pair over it. Both ends of the band then share the same two edge points and the notch is gone.

A pure mitre has a known danger: as the turn approaches a full reversal the cosine goes to zero and the corner shoots off. The present code sidesteps this only because it never applies the length. I set a limit of 4, which is also SVG's default mitre limit, so a corner is mitred while one over the cosine is at most 4. Beyond that I emit two pairs at the same point, one square to the incoming segment and one square to the outgoing segment, and the quad between them fills the cut corner.

For "0,0 10,0 0,1" the cosine at the second point is about 0.05, so a mitre would reach some 20 units out. Under the new rule the pairs there are (10,1) and (10,-1), then roughly (9.90,-0.995) and (10.10,0.995). An exact reversal has a zero bisector and a cosine of 0, so it takes the same path; its two pairs hold the same two places in opposite order, and the quad between them has no area. The closed case still works when the closing corner is this sharp, because the last pair emitted is the one square to the first segment, which is where the band starts anyway.

Repeated points need care, because a segment of no length has no direction. Today a closed line with its last point written twice gets a zero N in the closing branch, and the band tapers to a single point. With the new rule a zero N would give a cosine of 0 and the same collapse at any repeated point. I therefore turn the tokens into numbers once, before the loop, and leave out any point equal to the one before it. Comparing numbers rather than text means "10,0" followed by "10.0,0" counts as a repeat too.

The open or closed decision stays as it is, a comparison of the first and last tokens, and it still runs before anything is dropped. A line whose points all coincide ends up with one point and produces no pairs, so the copy after the loop first checks that XYL holds something. At the far end of an open line PP3 equals P2, the outgoing direction is zero, and the bisector is the last segment's own direction; the cosine is 1 and the end is cut square.

One limit remains. On the inside of a bend the mitre reaches back along the segment, so a segment much shorter than the band is wide can still fold over itself next to a sharp turn. The limit keeps that reach bounded, and gently curved roads sampled with many points turn too little at each one for it to matter. Fixing it fully means clipping the edges against each other, which is a different kind of algorithm.

FromText keeps its signature, so the two environment builders that call it inside a try need nothing. A geometry test loads a plan.svg through SVGToMesh, and whether it compares exact polyline vertices still has to be checked. A test for this should pin the bend example's three pairs, the square's shared corner at (1,1) and (-1,-1), the sharp corner staying within one unit of its point, and a line with a doubled point giving the same pairs as the line without it. Since the z axis is flipped when the mesh is built, expected mesh positions need their second coordinate negated.

@@ -73,6 +73,9 @@
 					// Half the strip width: the offset vectors below are scaled by it, so lines
 					// come out 2*LineScale wide.
 					float LineScale = 1.0f;
+					// Longest corner of a polyline, as a multiple of the strip width. Sharper corners
+					// are cut off. 4 is the SVG default.
+					const float MitreLimit = 4.0f;
 					Color LineColour = new Color(1,1,1,1);
 					Color FillColour = new Color(1,1,1,0);
 					
@@ -266,19 +269,27 @@
 						int CN = VV.Length;
 						
 						if (VV[0]==VV[CN-1]) Open = false;
+
+						// The points as numbers. One equal to the point before it is left out, because
+						// the segment between them would have no direction.
+						List<Vector2> PL = new List<Vector2>();
+						foreach (string PT in VV)
+						{
+							var H = PT.Split(',');
+							Vector2 P; P.x = float.Parse(H[0]); P.y = float.Parse(H[1]);
+							if ((PL.Count==0) || (P!=PL[PL.Count-1])) PL.Add(P);
+						}
+						CN = PL.Count;
 						
 						for (int I=1;I<CN;I++)
 						{
-							var H1 = VV[I-1].Split(',');
-							var H2 = VV[I].Split(',');
-							var PP3 = H2;
+							Vector2 P1 = PL[I-1];
+							Vector2 P2 = PL[I];
 							// PP3 is the point after P2; for a closed line's final point it is
-							// VV[1], because VV[CN-1] repeats VV[0].
-							if (I!=CN-1) PP3 = VV[I+1].Split(',');
-							else if (!Open) PP3 = VV[1].Split(',');
-
-							Vector2 P1; P1.x = float.Parse(H1[0]); P1.y = float.Parse(H1[1]);
-							Vector2 P2; P2.x = float.Parse(H2[0]); P2.y = float.Parse(H2[1]);
+							// PL[1], because PL[CN-1] repeats PL[0].
+							Vector2 PP3 = P2;
+							if (I!=CN-1) PP3 = PL[I+1];
+							else if (!Open) PP3 = PL[1];
 	
 							Vector2 X;
 							X.x = P1.x - P2.x;
@@ -294,6 +305,8 @@
 							// sides by N.
 							if (I==1)
 							{
+								// The minus side comes first. Every later pair keeps that order, or
+								// the quad between two pairs would be twisted.
 								Vector3 Vv = new Vector3();
 								Vv.x = P1.x-N.x;
 								Vv.y = P1.y-N.y;
@@ -304,61 +317,42 @@
 								XYL.Add(Vv);
 							}
 
-							// Offsets P2 along the unit perpendicular of the corner bisector, the
-							// normalised sum of the incoming and outgoing directions. At the open
-							// end PP3 equals P2, so T1 normalises to zero and the bisector is just
-							// the last segment's direction.
-							if ((I<CN-1) | Open)
-							{
-								Vector2 T1;
-								T1.x = float.Parse(PP3[0]) - P2.x;
-								T1.y = float.Parse(PP3[1]) - P2.y;
-								Vector2 T2;
-								T2.x = P2.x - P1.x;
-								T2.y = P2.y - P1.y;
-								
-								T1.Normalize();
-								T2.Normalize();
-								
-								Vector2 TN;
-								TN.x = T1.x + T2.x;
-								TN.y = T1.y + T2.y;
-								TN.Normalize();
-							
-								//Get perpendicular
-								T1.x = -TN.y;
-								T1.y = TN.x;
-								
-								float Length = Vector2.Dot(T1,N);
-								if (Length==0) Length = 1.0f;
-								float RealLength = LineScale / Length;
-								
-								var T5 = new Vector2();
-								T5.x = P2.x - T1.x;
-								T5.y = P2.y - T1.y;
-								
-								XYL.Add(T5);
-								
-								T5.x = P2.x + T1.x;
-								T5.y = P2.y + T1.y;
-								
-								XYL.Add(T5);
+							// Mitres the corner at P2. TN is the unit bisector of the incoming and
+							// outgoing directions, turned a quarter to the side N lies on, and
+							// Length is the cosine of half the turn. At the open end PP3 equals P2,
+							// so T1 is zero and TN is just the last segment's perpendicular.
+							Vector2 T1 = PP3 - P2;
+							T1.Normalize();
+							Vector2 TN = T1 + (P2 - P1).normalized;
+							TN.Normalize();
+							TN = new Vector2(TN.y,-TN.x);
+							float Length = Vector2.Dot(TN,N) / LineScale;
+
+							if (Length*MitreLimit>=1.0f)
+							{
+								TN *= LineScale / Length;
+								XYL.Add(P2-TN);
+								XYL.Add(P2+TN);
 							}
 							else
 							{
-								// The closing point of a closed line is offset along the last
-								// segment's normal instead.
-								Vector2 VVB = new Vector2();
-								
-								VVB[0] = P2.x - N.x;
-								VVB[1] = P2.y - N.y;
-
-								XYL.Add(VVB);
-
-								VVB[0] = P2.x + N.x;
-								VVB[1] = P2.y + N.y;
-								XYL.Add(VVB);
-							}
+								// Too sharp to mitre: one pair square to the incoming segment and
+								// one square to the outgoing, with the quad between them filling
+								// the cut corner.
+								XYL.Add(P2-N);
+								XYL.Add(P2+N);
+								N = new Vector2(T1.y,-T1.x) * LineScale;
+								XYL.Add(P2-N);
+								XYL.Add(P2+N);
+							}
+						}
+
+						// A closed line ends where it starts, so its first pair takes over the last
+						// one, which knows both segments of that corner.
+						if ((!Open) && (XYL.Count>0))
+						{
+							XYL[0] = XYL[XYL.Count-2];
+							XYL[1] = XYL[XYL.Count-1];
 						}
 
 						CN = XYL.Count;
